The dialog that shows the summary text lets that text be edited, but it forgets what it was opened with. Someone who changes the text by mistake has to retype the original. The calling screens copy the text back without being able to tell whether it was touched, and a missing summary comes back as an empty string as though it had been edited.

The dialog's view model should offer a way, which the view can bind, to put the opening text back, available only while the text differs. It should also tell callers whether the text differs. Existing callers must keep working unchanged.

The constructor stores the incoming summary in `_text`, then turns a null into an empty string. From then on `_text` is the only copy, and the `text` setter overwrites it with `_text = value;` whenever a different value arrives. After the first edit nothing in the object records the opening text, so neither the user nor a caller can get back to it or compare against it.

This matters because the dialog is used as an editor as well as a display. Two screens construct it with `Header.summary` and a null title, and then assign the dialog's `text` back to `Header.summary`. With a null summary they receive "" back, which looks like a change if they compare it with what they passed in. A caller could keep its own copy and repeat the null rule, but each screen would then have to know how the dialog normalises its input. The dialog already knows both values, so the answer belongs here.

I keep the opening text in a second field, `_initialText`, set in the constructor right after the null replacement. The position is important: taken before that line, it would hold null for a missing summary, and the untouched dialog would compare "" with null and report a change. Its field initialiser is `string.Empty`, the same as the one for `_text`, so an instance whose fields still have their initial values also counts as unchanged.

On top of that I add a read-only `IsTextChanged`, a `TextRestore` method and a `TextRestoreCommand` whose can-execute condition is `IsTextChanged`. I compute the flag from the two strings instead of setting a dirty marker in the setter. A marker would stay on after the user types the original text back by hand, whereas a comparison goes back to false by itself. The other possibility is to restore the text automatically when the dialog is cancelled, but that would alter what the present callers read from `text`, so restoring stays an explicit action.

Take a dialog opened with "請求分" and then edited to "請求分追加". Today `text` is "請求分追加" and the first value is gone. With the new lines `_initialText` is still "請求分", `IsTextChanged` is true, and running the command sets `text` to "請求分" and turns the flag false. Now take a null summary with no edit: `text` is "" both today and afterwards, and `IsTextChanged` is false, so a caller that wants to can leave its null alone.

The setter accepts null, and a binding or other code could pass one. I treat null as empty in the comparison, matching what the constructor does, so an empty dialog assigned null does not claim to be changed. I leave the stored value as it is, because converting it in the setter would change what `text` returns. `TextRestore` goes through the property and not the field, so the view hears about the restored text in the usual way and an unneeded restore raises nothing.

Since the flag depends on `text`, the setter also has to announce `IsTextChanged`, and the command must re-evaluate whether it can run. The command is built on first read, so the setter checks for null before calling `RaiseCanExecuteChanged`. I raise these on every real text change and not only when the flag flips; the extra notifications are harmless and the setter stays simple. `ViewModelCommand` should come from the same Livet commands namespace as the `ListenerCommand` already used here, so I expect no new import. The view still needs a button bound to the command before users can reach it, which is separate work on the view.

A test should pin down the flag after opening with a value, after opening with null, after an edit, and after typing the original back. It should also check that the command can run only while the text differs, that running it restores the opening text, and that a text change notifies for both `text` and `IsTextChanged`. One last case assigns null to an empty dialog and expects the flag to stay false.

@@ -52,6 +52,8 @@
 
             // 摘要がnullの場合は空白をセットする
             _text = _text ?? "";
+            // 変更有無の判定と復元に使うため、null変換後の値を初期値として保持する
+            _initialText = _text;
             // タイトルがNULLの場合「摘要」を表示
             _title = title != null ? title : _title;
         }
@@ -76,6 +78,15 @@
             base.DialogClose(ReturnType.Close);
         }
 
+        /// <summary>
+        /// 摘要を画面表示時の初期値に戻す
+        /// </summary>
+        public void TextRestore()
+        {
+            // 変更通知を行うため、プロパティ経由で設定する
+            this.text = _initialText;
+        }
+
         #region 変数
 
         // ログアウトの終了処理命令
@@ -83,6 +94,10 @@
 
         // 摘要フィールド
         private string _text = string.Empty;
+        // 摘要の初期値
+        private string _initialText = string.Empty;
+        // 摘要を初期値に戻す処理命令
+        private ViewModelCommand _textRestoreCommand = null;
         // 摘要タイトル
         private string _title = "摘要";
         #endregion 変数
@@ -101,6 +116,10 @@
                 {
                     _text = value;
                     this.RaisePropertyChanged("text");
+                    // 摘要に依存する変更有無と復元可否も更新する
+                    this.RaisePropertyChanged("IsTextChanged");
+                    if (this._textRestoreCommand != null)
+                        this._textRestoreCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -160,6 +179,27 @@
             }
         }
 
+        /// <summary>
+        /// 摘要が初期値から変更されているかどうか（nullは空白と同じとみなす）
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get { return (_text ?? "") != _initialText; }
+        }
+
+        /// <summary>
+        /// 摘要を初期値に戻す処理命令（変更がある場合のみ実行可能）
+        /// </summary>
+        public ViewModelCommand TextRestoreCommand
+        {
+            get
+            {
+                if (this._textRestoreCommand == null)
+                    this._textRestoreCommand = new ViewModelCommand(TextRestore, () => this.IsTextChanged);
+                return this._textRestoreCommand;
+            }
+        }
+
         #endregion プロパティ
     }
 }
